LogData spells out the same record layout again in each of its query methods. The step state 255, the position of the step type inside DCap and the adapter log codes of Plus devices are all repeated as bare numbers, so the BMS, adapter and step type answers can drift apart when a device family gains a code or a field moves. Rework the queries so that each of these facts is stated in one place and the adapter check cannot disagree with the reported step type. All public members and every result they return today stay the same.

The query methods in LogData answer different questions about the same record, and each one decodes the record for itself. For a 4S normal device every method first compares WorkType with 255, and then all of them cut a field out of DCap or CEng. For a Plus device the classification methods compare _logCode with literal numbers. Nothing is wrong with any single answer, but the knowledge behind the answers is scattered.

The count makes the point. The check against 255 stands in five methods. The expression that shifts DCap right by 8 and masks it with 0xFF stands in three: HaveLogBMS, GetConditionStep and HaveAdapterLog. The codes 100528 and 100534 stand in both GetConditionStep and HaveAdapterLog. The comments already have to point across methods to say that they read the same bits, which is a sign that the code should say it instead.

The risk is a change that lands in only some of the copies. If a further adapter code is taught to GetConditionStep and HaveAdapterLog is forgotten, a record reports an adapter step type and at the same time denies being an adapter record. No exception shows this up; the record is simply treated as something else by whichever caller asks the wrong question first.

I want the packed layout to live in three small private readers, one each for the step type, the global variable and the adapter function index. All of them go through a single IsPackedRecord check, so the number 255 appears once, as PackedWorkType. When the record is not packed, the readers return undefine, 0 and 0, which are the values that GetConditionStep, GetGlobalVariable and GetAdapterFunIndex give in that case today.

The readers deliberately do not ask about the device family. A tempting shortcut is one helper that combines Is4SNormal with the 255 check, followed by the existing else-if on IsPlus. That changes the control flow: a 4S record in another step state would then go on to the Plus test. The two families are probably exclusive, but the present code does not depend on that, because the 4S branch always settles the answer. Keeping the family test in the public methods preserves this.

I also consider a full strategy per device family, with one decoder class for 4S and one for Plus. That is more machinery than two families and a handful of fields deserve, and the branch for other devices is only a reserved placeholder. Private constants and readers inside the class remove the repetition without giving the rest of the program a new type to learn.

HaveAdapterLog is the place where the most can go. For a 4S record it is true exactly when the step type byte is AdapterConvert or ExternalAdapter. For a Plus record it is true for 100528 and 100534, which are the codes GetConditionStep maps to AdapterConvert and ExternalAdapter. So it can simply ask GetConditionStep and compare the result with those two values, and the two methods then agree by construction.

Delegating also settles the error handling. GetConditionStep catches any exception, logs it through LogFile.LogErr and returns undefine, which is neither adapter type, so HaveAdapterLog still ends in false with one log entry. A second try block around the call would have nothing left to catch from the decoding. The only difference is inside the logged stack trace, which names GetConditionStep as the method that caught the exception. The file header says that each query method does its own catching, so that sentence needs rewording.

HaveLogBMS cannot be built on GetConditionStep in the same way. For the Plus codes 100372 and 100284 it returns true, while GetConditionStep has no mapping for either code and returns undefine. Giving those codes a step type would change a public result, and I have no basis for choosing one. It therefore keeps its own Plus test, now against named constants, and shares only the packed step type reader in its 4S branch.

Take a 4S normal record with WorkType 255 and DCap 0x123400. Under the present lines GetConditionStep yields the step type with value 0x34 and GetGlobalVariable yields 0x12. With the readers, IsPackedRecord is true, the same shifts and masks apply, and the answers are again 0x34 and 0x12. With CEng 0x100000005, GetAdapterFunIndex gives 5 both ways, because the low 32 bits are still what is kept.

Now give the same record WorkType 3. Today every method leaves early: the two predicates return false, the numeric getters return 0 and GetConditionStep returns undefine. With the readers, GetPackedStepType returns undefine, which matches none of the three BMS cases and neither adapter type, so both predicates are false again, and the numeric readers return 0. This relies on undefine having a value of its own in ConditionStep.type, distinct from the five types compared here. That is almost certainly so, but it is worth a quick look.

On the Plus side, a record with LogCode 100528 gives AdapterConvert from GetConditionStep and true from HaveAdapterLog today, and the second answer now follows from the first. LogCode 100372 gives true from HaveLogBMS, undefine from GetConditionStep and false from HaveAdapterLog, before and after. The numeric getters for Plus devices keep reading Value1 and Value2 as they do now.

Callers should notice nothing. The code that fills a LogData from a file sets LogCode, WorkType and the Value fields through their properties, and it writes DCap and CEng back out as raw numbers, so the stored representation must stay untouched. The new members only read those properties, and all of them are private. An existing test already expects ExternalAdapter from GetConditionStep, and that expectation holds.

Tests should pin the agreement as well as the single values. For both families I would check that HaveAdapterLog is true for AdapterConvert and ExternalAdapter and false for a BMS step type. I would also check that a 4S record with a filled DCap and CEng but a WorkType other than 255 gives false, 0 and undefine everywhere, and that 100372 and 100284 stay BMS records with an undefine step type. The DCap value 0x123400 is a good fixture, since its two fields differ and a wrong shift shows at once.

@@ -3,8 +3,9 @@
  * DevType. For 4S normal devices, a record carries BMS or adapter data only when WorkType is 255.
  * In that case the step type, the global variable and the adapter function index are packed into
  * bit fields of DCap and CEng. For Plus devices, the same questions are answered from LogCode and
- * from the Single fields Value1 and Value2. Each query method catches any exception, logs it with
- * LogFile.LogErr and returns a neutral result (false, 0 or undefine) in place of the exception.
+ * from the Single fields Value1 and Value2. The step state, the bit positions and the log codes are
+ * each stated once, ahead of the query methods. An exception during a query is logged with
+ * LogFile.LogErr and a neutral result (false, 0 or undefine) is returned in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,58 @@
         public UInt64 CCap { get => _ccap; set => _ccap = value; }
         private UInt64 _dcap;
         public UInt64 DCap { get => _dcap; set => _dcap = value; }
+
+        /// <summary>
+        /// WorkType of the 4S normal records that pack BMS or adapter data into DCap and CEng.
+        /// </summary>
+        private const UInt32 PackedWorkType = 255;
+        /// <summary>
+        /// Plus log code of a BMS record.
+        /// </summary>
+        private const UInt32 PlusLogBms = 100372;
+        /// <summary>
+        /// Plus log code of a BMS record: 预操作捕获
+        /// </summary>
+        private const UInt32 PlusLogPreCapture = 100284;
+        /// <summary>
+        /// Plus log code of an adapter record: RS485_2适配器透传
+        /// </summary>
+        private const UInt32 PlusLogAdapterPass = 100534;
+        /// <summary>
+        /// Plus log code of an adapter record: RS485_2转换
+        /// </summary>
+        private const UInt32 PlusLogAdapterConvert = 100528;
+
+        /// <summary>
+        /// Tells whether DCap and CEng hold packed fields. This and the three readers below apply to
+        /// 4S normal devices only; the caller checks the device family first.
+        /// </summary>
+        private bool IsPackedRecord()
+        {
+            return WorkType == PackedWorkType;
+        }
+        /// <summary>
+        /// Bits 8–15 of DCap, so DCap 0x123400 gives 0x34; undefine if the record is not packed.
+        /// </summary>
+        private ConditionStep.type GetPackedStepType()
+        {
+            return IsPackedRecord() ? (ConditionStep.type)((DCap >> 8) & 0xFF) : ConditionStep.type.undefine;
+        }
+        /// <summary>
+        /// Bits 16–31 of DCap, so DCap 0x123400 gives 0x12; 0 if the record is not packed.
+        /// </summary>
+        private UInt32 GetPackedGlobalVariable()
+        {
+            return IsPackedRecord() ? (UInt32)((DCap >> 16) & 0xFFFF) : 0;
+        }
+        /// <summary>
+        /// Low 32 bits of CEng, so CEng 0x100000005 gives 5; 0 if the record is not packed.
+        /// </summary>
+        private UInt32 GetPackedAdapterFunIndex()
+        {
+            return IsPackedRecord() ? (UInt32)(CEng & 0xFFFFFFFF) : 0;
+        }
+
         /// <summary>
         /// 判断日志记录是bms协议还是电化学设备协议
         /// </summary>
@@ -112,15 +165,9 @@
             {
                 if (Common.DevType.Is4SNormal(_devType))
                 {
-                    // Outside step state 255 a 4S record carries no BMS step, so it is rejected
-                    // before DCap is read.
-                    if (WorkType != 255)
-                    {
-                        return false;
-                    }
-                    // Bits 8–15 of DCap hold the step type, so DCap 0x123400 gives 0x34. A value
-                    // matching none of the three cases falls through to false.
-                    switch ((ConditionStep.type)((DCap >> 8) & 0xFF))
+                    // A value matching none of the three cases falls through to false. That includes
+                    // undefine, the step type of a record that is not packed.
+                    switch (GetPackedStepType())
                     {
                         case ConditionStep.type.GARRAVEX:
                         case ConditionStep.type.SMBUS:
@@ -132,9 +179,7 @@
                 }
                 else if (Common.DevType.IsPlus(_devType))
                 {
-                    //100372
-                    //100284(预操作捕获)
-                    if (_logCode == 100372 || _logCode == 100284)
+                    if (_logCode == PlusLogBms || _logCode == PlusLogPreCapture)
                     {
                         return true;
                     }
@@ -165,12 +210,7 @@
                 UInt32 result = 0;
                 if (Common.DevType.Is4SNormal(_devType))
                 {
-                    if (WorkType != 255)
-                    {
-                        return 0;
-                    }
-                    // Takes bits 16–31 of DCap, so DCap 0x123400 gives 0x12.
-                    result = (UInt32)((DCap >> 16) & 0xFFFF);
+                    result = GetPackedGlobalVariable();
                 }
                 else if (Common.DevType.IsPlus(_devType))
                 {
@@ -192,31 +232,22 @@
         /// <returns></returns>
         public ConditionStep.type GetConditionStep()
         {
-            // Initialised to undefine so that the WorkType check, unmatched Plus log codes, other
-            // device types and the catch block all return it.
+            // Stays undefine so that unmatched Plus log codes, other device types and the catch
+            // block all return it.
             ConditionStep.type type = ConditionStep.type.undefine;
             try
             {
                 if (Common.DevType.Is4SNormal(_devType))
                 {
-                    if (WorkType != 255)
-                    {
-                        return type;
-                    }
-
-                    // These are the same DCap bits 8–15 that HaveLogBMS and HaveAdapterLog read.
-                    type = (ConditionStep.type)((DCap >> 8) & 0xFF);
-                    return type;
+                    return GetPackedStepType();
                 }
                 else if (Common.DevType.IsPlus(_devType))
                 {
-                    //RS485_2适配器透传(100534)
-                    //RS485_2转换(100528)
-                    if (_logCode == 100534)
+                    if (_logCode == PlusLogAdapterPass)
                     {
                         return ConditionStep.type.ExternalAdapter;
                     }
-                    else if (_logCode == 100528)
+                    else if (_logCode == PlusLogAdapterConvert)
                     {
                         return ConditionStep.type.AdapterConvert;
                     }
@@ -246,13 +277,7 @@
                 UInt32 result = 0;
                 if (Common.DevType.Is4SNormal(_devType))
                 {
-                    if (WorkType != 255)
-                    {
-                        return 0;
-                    }
-
-                    // The mask drops the upper 32 bits, so CEng 0x100000005 gives 5.
-                    result = (UInt32)(CEng & 0xFFFFFFFF);
+                    result = GetPackedAdapterFunIndex();
                 }
                 else if (Common.DevType.IsPlus(_devType))
                 {
@@ -272,48 +297,11 @@
         /// <returns></returns>
         public bool HaveAdapterLog()
         {
-            try
-            {
-                if (Common.DevType.Is4SNormal(_devType))
-                {
-                    if (WorkType != 255)
-                    {
-                        return false;
-                    }
-
-                    // Reads the same step-type byte as GetConditionStep. For 4S devices this
-                    // method is therefore true exactly when that method returns AdapterConvert or
-                    // ExternalAdapter.
-                    var stepType = (ConditionStep.type)((DCap >> 8) & 0xFF);
-                    if (stepType == ConditionStep.type.AdapterConvert
-                        || stepType == ConditionStep.type.ExternalAdapter)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else if (Common.DevType.IsPlus(_devType))
-                {
-                    //RS485_2适配器透传(100534)
-                    //RS485_2转换(100528)
-                    if (_logCode == 100528 || _logCode == 100534)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {//预留
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and reported as "not an adapter record".
-                LogFile.LogErr(ex.ToString());
-                return false;
-            }
+            // GetConditionStep logs any exception and returns undefine, so a failure is reported
+            // here as "not an adapter record".
+            var stepType = GetConditionStep();
+            return stepType == ConditionStep.type.AdapterConvert
+                || stepType == ConditionStep.type.ExternalAdapter;
         }
 
     }
